Picking up a boost that is already running always resets its timer to the full duration, so any time still left is thrown away. Designers want an optional per-boost setting where a repeat pickup adds time instead, with an optional upper limit. The current behaviour stays the default.

When a boost of a type that is already active is collected, the controller calls `RefreshBoost` on the existing instance. That method stops the timer and calls `m_DurationTimer.Start( Duration )`. The comment there says it restarts from the full Duration rather than adding to the time left, so this is deliberate. Still, it is the only option. A player who grabs a second shield with 4 seconds left on a 10-second shield ends up with 10 seconds, not 14. Some boosts would reward chaining pickups better if time stacked, and today there is no way to choose that per boost.

I want this to be a per-prefab choice, so I am adding two serialized fields next to the existing SFX references. One is a bool, `m_StackDurationOnRefresh`. The other is a float cap, `m_MaxStackedDuration`, where zero or less means no cap. The fields are protected, like the SFX clips, so derived boosts can read them.

I could override `RefreshBoost` in each subclass instead, but the timer is private to the base. The choice is a tuning value, so it belongs in the inspector. Keeping the logic in `RefreshBoost` also means the visual refresh and the controller's call site stay as they are.

The time left has to be read before `Stop()`, because stopping may reset the timer. I clamp it at 0 in case the timer finished on this frame. I do not want a cap smaller than `Duration` to make a stacked refresh shorter than a plain one, so the cap that is applied is never less than `Duration`.

Examples with Duration 10 and TimeLeft 4:
- Today the result is 10.
- With stacking and no cap, the result is 14.
- With a cap of 12, the result is 12.
- With a cap of 8, the result is 10.
- With stacking off, the result is 10, as before.

The bool defaults to false, so existing prefabs keep their current behaviour. I also need to update the comment in `RefreshBoost`, which would otherwise become false.

A test should pin down four things: stacking off always gives `Duration`, stacking on gives time left plus `Duration`, the cap is respected, and the result never drops below `Duration`.

@@ -53,6 +53,12 @@
 		[SerializeField] protected AudioClip m_LoopSFX = null;
 		[SerializeField] protected AudioClip m_EndSFX = null;
 
+		[Header("Boost Refresh")]
+		[Tooltip("When enabled, collecting this boost again adds its Duration to the time left instead of restarting from the full Duration.")]
+		[SerializeField] protected bool m_StackDurationOnRefresh = false;
+		[Tooltip("Upper limit for the stacked time left. Zero or less means no limit. Never limits below Duration.")]
+		[SerializeField] protected float m_MaxStackedDuration = 0f;
+
 		// Member Data //
 		// The duration that the effect should last.
 		private BBDriftTimer m_DurationTimer = null;
@@ -130,9 +136,20 @@
 		{
 			if ( m_DurationTimer != null )
 			{
+				float newDuration = Duration;
+				if ( m_StackDurationOnRefresh )
+				{
+					// Read before Stop so the time still left is not lost.
+					newDuration = Mathf.Max( 0f, m_DurationTimer.TimeLeft ) + Duration;
+					if ( m_MaxStackedDuration > 0f )
+					{
+						newDuration = Mathf.Min( newDuration, Mathf.Max( m_MaxStackedDuration, Duration ) );
+					}
+				}
+
 				m_DurationTimer.Stop();
-				// Restarts from the full Duration instead of adding to the time left.
-				m_DurationTimer.Start( Duration );
+				// Restarts from the full Duration, or from the stacked time when stacking is enabled.
+				m_DurationTimer.Start( newDuration );
 
 				if ( m_PlayerVisual != null )
 				{
